On the script list screen, the delete action checks that the machine is idle or waiting only to enable itself. The confirmation question can then stay open for any length of time, and a late Yes still deletes the script, even if the machine has started working meanwhile or the script has already been removed from storage.

A confirmed delete should respect the situation at the moment of the answer. If the machine is no longer idle or waiting, the script must stay and the refusal should be logged. If the script is already gone, the list should simply refresh without an error.

The delete action carries a condition in its enabling delegate: there must be a selected script and IsMachineIdleOrWaiting must return true. That condition says whether the action is offered. DeleteSelectedScript then copies the selection into a local, asks for confirmation and, on Yes, goes straight to ScriptStorageService.DeleteScript. Nothing between the answer and that call looks at the machine again.

The gap matters because the question waits for a person. An operator can open it, walk away and answer minutes later. Meanwhile a job may be started, probably from elsewhere, since this terminal is occupied by the question. The rule that scripts are deleted only while the machine is idle or waiting is then broken by the very path it is meant to guard, and a script that may be in use disappears.

The script's presence goes stale in the same way. The local variable holds a name that was in the list when the question was asked, but storage may have lost that script since. The present code passes the name to DeleteScript regardless. What the service does with an unknown name still has to be checked; probably it throws a PalException, which the catch turns into an error dialog. That would tell the operator that something failed when the wanted result already holds.

Take a selected script named Drill07 with the machine idle when the question opens and running when Yes is pressed. Under the present lines the comparison with MessageAction.Yes lets the flow through and DeleteScript receives Drill07. Under the new lines CanDeleteScript("Drill07") is evaluated after the answer, gives false because the machine is no longer idle or waiting, a warning is logged with the name, and the method returns before it touches storage.

Now take the same name with the machine idle throughout, but with storage holding only Align and Clean by the time of the answer. Today DeleteScript is still called with Drill07 and the outcome is left to the service. With the new check, Contains gives false for Drill07, an informational line is logged, no delete is requested, and the flow falls through to ReloadItems, so the stale row should go away. If Drill07 is still among the stored names, DeleteScript is called exactly as it is now.

I want the enabling condition and the second check to be one rule, so I move the expression into a small private method that takes the script name. The enabling delegate passes SelectedScript, while the delete path passes the name that was confirmed. Passing the name is important: the operator agreed to one particular script, and reading the selection again after the dialog could test a different one. Writing IsMachineIdleOrWaiting a second time in the delete path would also work, but the two conditions could drift apart later.

Checking the machine just before the dialog instead would not help, because the waiting happens inside the dialog. Keeping only the existing catch is no answer either: it relies on the service refusing a delete while the machine works, and nothing here shows that it does. For a missing script I also prefer asking for the stored names over swallowing a PalException, since that exception type may equally stand for a real storage fault, which the operator must still see.

The lookup of stored names belongs inside the existing try block. It is a call to the same service, so if it raises a PalException the operator should get the same error dialog as for a failed delete, followed by the same reload. The comparison is an exact one on the name, which suits a value taken from the list itself. A short window remains between the checks and the delete call; closing it completely would be the service's job, but it shrinks from as long as a person hesitates to the time of a few calls.

When the machine has become busy, I log and return without reloading, because this path has changed nothing in storage. I do not show a message: the screen's texts come from TerminalResources, and a proper explanation would need a new entry there, so for now the operator sees the script remain in the list. The comment above the final ReloadItems has to mention the already-removed case as well, and the descriptions at the top should say that the conditions are checked again. The constructor keeps its empty parameter list, which the script menu and the main screen rely on when they open this screen.

A test should pin down four outcomes after a Yes. With the machine idle and the name stored, DeleteScript is called once with that name and the list reloads. With the machine switching to busy while the dialog is open, DeleteScript is never called. With the name missing from storage, DeleteScript is not called, no error dialog appears and the list reloads. With a PalException from either storage call inside the try, the error dialog shows its message and the reload is still attempted. Any answer other than Yes must continue to leave storage alone.

@@ -1,8 +1,10 @@
 /*
  * Lists the stored script names, sorted by name, and offers two menu actions: opening the import
  * screen and deleting the selected script. Both actions are enabled only while the machine is idle
- * or waiting, and delete also needs a selection. Deleting asks for confirmation, calls the script
- * storage service, and then reloads the list.
+ * or waiting, and delete also needs a selection. Deleting asks for confirmation and then checks the
+ * machine again, because its state may have changed while the question was open. If deleting is still
+ * allowed, the script is removed through the script storage service, unless it is already gone, and
+ * the list is reloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Lists the stored scripts; the menu imports a script file or deletes the selected script.
     /// </summary>
+    /// <remarks>
+    /// A script is deleted only if the machine is idle or waiting at the moment the user confirms,
+    /// not merely when the delete action was started.
+    /// </remarks>
     public class ScriptListScreenModel : ListScreenModelBase
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ScriptListScreenModel).FullName);
@@ -27,7 +33,7 @@
                 () => Controller.ActivateNextScreen(new ImportScriptScreenView(), new ImportScriptScreenModel()),
                 () => true, IsMachineIdleOrWaiting));
             AddUserAction(new GenericUserAction("DeleteScript", TerminalResources.MenuItem_DeleteModule, DeleteSelectedScript,
-                () => true, () => SelectedScript != null && IsMachineIdleOrWaiting()));
+                () => true, () => CanDeleteScript(SelectedScript)));
         }
 
         public override string StatusText
@@ -53,6 +59,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Checks whether the given script may be deleted right now. The answer holds only for the
+        /// moment of the call, because the machine can change its state at any time.
+        /// </summary>
+        /// <param name="script">The script name (null when none is selected).</param>
+        private bool CanDeleteScript(string script)
+        {
+            return script != null && IsMachineIdleOrWaiting();
+        }
+
         private void DeleteSelectedScript()
         {
             var controller = Controller;
@@ -64,15 +80,34 @@
                 return;
             }
 
-            // Any answer other than Yes leaves the script untouched.
+            // Any answer other than Yes leaves the script untouched. The answer may come long after
+            // the question was asked.
             if (ScreenHelper.ShowConfirmationDialog(controller.TerminalShell, controller.DefaultDialogTitle, script, false) != MessageAction.Yes)
             {
                 return;
             }
 
+            // The machine may have started working while the dialog was open, so the condition that
+            // enabled the action is checked again for the confirmed script.
+            if (!CanDeleteScript(script))
+            {
+                logger.Warn("Script {0} was not deleted because the machine is no longer idle or waiting.", script);
+                return;
+            }
+
             try
             {
-                controller.MachineServices.ScriptStorageService.DeleteScript(script);
+                var storage = controller.MachineServices.ScriptStorageService;
+                // The script may have been removed while the dialog was open. The wanted result is
+                // then already reached, and only the list is out of date.
+                if (storage.GetAllStoredScriptNames().Contains(script))
+                {
+                    storage.DeleteScript(script);
+                }
+                else
+                {
+                    logger.Info("Script {0} is no longer stored, nothing to delete.", script);
+                }
             }
             catch (PalException e)
             {
@@ -80,9 +115,9 @@
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, e.Message);
             }
 
-            // Runs after a success and after a reported failure alike, so the list shows whatever
-            // storage now holds. Exceptions other than PalException propagate before reaching this
-            // line.
+            // Runs after a success, after a reported failure and when the script was already gone, so
+            // the list shows whatever storage now holds. Exceptions other than PalException propagate
+            // before reaching this line.
             ReloadItems();
         }
     }
